Let the way a painting appears in its frame be tuned per frame in the inspector. Today the reveal of a newly earned painting always pauses one second and fades for one second, and a painting loaded in the ordinary way snaps to full opacity the moment its download ends. I want the pause, the reveal fade and an optional fade for ordinary loading to be adjustable, with defaults that look exactly as now. Also, showing a sprite or hiding the frame while a fade is running must take effect for good; at present the fade overrides it.

The timing of a painting's appearance is fixed in two places. In animateRoutineTwo the pause is Yielders.Get(1.0f) and the tween is LeanTween.alpha towards 1 over 1.0f, both literals. On the ordinary path the download callback calls SetImage(sprite), which writes the colour (1, 1, 1, 1), so the picture jumps to full opacity in one step. A large painting and a small one in a corner get the same treatment, and changing that means changing code for every frame at once.

The class already exposes per-frame values such as cameraScore as public fields, so inspector fields are the natural home for the timings. I want three: revealDelay and revealFadeDuration, both starting at 1, and loadFadeDuration, starting at 0. Scenes and prefabs saved before these fields exist have no stored value for them, so Unity leaves the initialisers in place and every existing frame keeps its current look. A range of 0 to 5 seconds in the inspector keeps out negative numbers and accidental long waits.

I considered passing the timings as further parameters of InitImage. The popup runs InitImage(r, true) and yields on it, and optional parameters would keep that compiling, but the numbers would then sit with the callers, while they describe the frame. Fields on the component also let two frames in the same room differ without the room knowing anything about it.

For ordinary loading I keep SetImage(sprite) as the first step, so with loadFadeDuration at 0 the callback does precisely what it does now. Only when the value is above zero does it go on to hide the frame and start a fade. Hiding first makes the starting point certain: the fade always begins from alpha 0, whatever the frame showed before. The price is that a frame loaded a second time with a fade configured fades in again rather than swapping silently, which I find acceptable for an opt-in setting. The room's counter still goes up in the same callback, immediately after the fade is started, so a count taken from it does not wait for the animation.

More fades make an existing awkwardness matter more. SetImage and SetInvisible only write to paintingImage, its colour and in SetImage also its sprite, and nothing keeps hold of the tween that LeanTween.alpha starts. If either is called while the tween is running, the tween writes its own alpha again on its next step and wins. So hiding a frame in the middle of a fade does not hide it, and showing a sprite at full opacity makes it drop back and climb again. Both methods therefore need to stop a running fade before they set the colour.

To stop it I keep the id of the tween and cancel by that id. Cancelling everything on the image's game object would be shorter, but it would also kill any movement or scale tween that other code may run on the same object, and I have not checked whether any does. An id left over from a finished fade should be harmless, since LeanTween's ids carry a counter that tells a reused slot from the earlier tween. I use -1 for no fade and reset to it after cancelling.

Both paths start their fade through one small helper, FadeIn, which first stops any earlier fade and then starts the new one. A duration of zero or less sets the alpha to 1 directly, so a designer who sets the reveal fade to 0 gets a painting that appears together with the sound, and I need not rely on how the tween library treats a zero-length tween. A revealDelay of 0 still goes through Yielders.Get, so the sound probably comes a frame after the image arrives, which nobody would notice.

Take a reveal with the default timings and a call to SetInvisible half a second into the fade. Under the present lines the alpha is about 0.5, drops to 0, is back at about 0.5 on the next step and ends at 1. Under the new lines the tween is cancelled, and the alpha is 0 and stays there. Now take an ordinary load with loadFadeDuration at 0.5: today the alpha is 1 in the callback, whereas afterwards it is 0 there and reaches 1 half a second later. With the field left at 0 it is 1 in the callback, as before.

One thing I leave alone on purpose is that the reveal coroutine ends as its fade begins. The existing comment says that the caller's next wait overlaps the fade, and the popup yields on this routine, so waiting for the tween would probably stretch its sequence. Cancelling also reaches only a fade that has started; hiding the frame during the pause does not call off the reveal. The comments that speak of one second do have to change, since the pause is no longer a fixed number.

A play mode test should pin down the defaults first: full alpha in the ordinary callback, and in the reveal a sound after one second and a one-second fade. Then it should check that a positive loadFadeDuration starts at alpha 0 and ends at 1, that a zero revealFadeDuration gives alpha 1 at once after the sound, and that SetInvisible and SetImage called halfway through a fade still hold their alpha of 0 and 1 well after the fade would have ended.

@@ -1,9 +1,11 @@
 /*
  * Painting frame in a room, matched by its pictureIndex. InitImage applies the same reached-or-not
  * test as the room's painting pass, then downloads the image, sets the camera material and adds
- * one to the room's painting counter. With skip it goes straight to animateRoutine, which loads
- * the image while leaving it transparent, then after one second plays a sound and fades it in.
- * SetImage shows a sprite at full opacity and SetInvisible hides the frame by alpha alone.
+ * one to the room's painting counter; the image shows at once, or fades in if loadFadeDuration is
+ * above zero. With skip it goes straight to animateRoutine, which loads the image while leaving it
+ * transparent, then after revealDelay seconds plays a sound and fades it in over
+ * revealFadeDuration. SetImage shows a sprite at full opacity and SetInvisible hides the frame by
+ * alpha alone; both stop a fade that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
     /// Passed to the camera lookup to pick the material the painting is drawn with.
     /// </summary>
     public long cameraScore = 3;
+    /// <summary>
+    /// Seconds between the arrival of a newly earned painting and its sound and fade.
+    /// </summary>
+    [Range(0f, 5f)] public float revealDelay = 1.0f;
+    /// <summary>
+    /// Seconds a newly earned painting takes to fade in. Zero shows it together with the sound.
+    /// </summary>
+    [Range(0f, 5f)] public float revealFadeDuration = 1.0f;
+    /// <summary>
+    /// Seconds an already reached painting takes to fade in once loaded. Zero shows it at once.
+    /// </summary>
+    [Range(0f, 5f)] public float loadFadeDuration = 0f;
+
+    // Id of the last fade started on the image, -1 when there is none to stop.
+    int fadeTweenId = -1;
 
     public IEnumerator InitImage(Room r, bool skip = false)
     {
@@ -66,6 +83,12 @@
 
             SetImage(sprite);
 
+            if (loadFadeDuration > 0f)
+            {
+                SetInvisible();
+                FadeIn(loadFadeDuration);
+            }
+
             r.AddPaintingsAmount();
         }));
     }
@@ -95,23 +118,51 @@
             r.AddPaintingsAmount();
         }));
 
-        // The one-second pause is counted from the image's arrival, not from the start of the
+        // The revealDelay pause is counted from the image's arrival, not from the start of the
         // reveal.
         yield return StartCoroutine(animateRoutineTwo());
     }
 
     IEnumerator animateRoutineTwo()
     {
-        yield return Yielders.Get(1.0f);
+        yield return Yielders.Get(revealDelay);
 
         AudioHandler.Instance.PlayNewPaintingSound();
         // The tween runs on its own, so this coroutine ends as the fade begins and the caller's
         // next wait overlaps the fade.
-        LeanTween.alpha(paintingImage.GetComponent<RectTransform>(), 1, 1.0f);
+        FadeIn(revealFadeDuration);
+    }
+
+    void FadeIn(float duration)
+    {
+        StopFade();
+
+        if (duration <= 0f)
+        {
+            var color = paintingImage.color;
+            color.a = 1;
+
+            paintingImage.color = color;
+            return;
+        }
+
+        fadeTweenId = LeanTween.alpha(paintingImage.GetComponent<RectTransform>(), 1, duration).id;
+    }
+
+    // Only the fade is cancelled, so other tweens on the image's object keep running.
+    void StopFade()
+    {
+        if (fadeTweenId >= 0)
+        {
+            LeanTween.cancel(fadeTweenId);
+            fadeTweenId = -1;
+        }
     }
 
     public void SetImage(Sprite sprite)
     {
+        StopFade();
+
         paintingImage.sprite = sprite;
 
         var color = new Color(1, 1, 1, 1);
@@ -121,6 +172,8 @@
 
     public void SetInvisible()
     {
+        StopFade();
+
         var color = new Color(1, 1, 1, 0);
 
         paintingImage.color = color;
